Widths on a Type 3 font are stored relative to the first character code, so anyone setting one glyph's width has to do the offset arithmetic by hand. Changing the first code afterwards silently attaches every stored width to a different character, and text is then measured wrongly. Callers should be able to read and write a single width by character code, and to change the code range while each remaining code keeps its width. Reading a code without a width gives 0; writing outside the range, or asking for a reversed range, is refused. Existing members and text measurement keep working as they do.

The width lookup inside GetCharacterWidth takes the low eight bits of the character, subtracts FirstChar and uses the result as an index into Widths. So an entry in that array has no meaning by itself: it belongs to whichever code lies that many places above the current FirstChar. The rule is sound, but today it lives only inside an internal override, while the three values it depends on are public and settable independently.

That leaves two awkward spots for somebody building a font. The first is setting one width. They have to fetch the Widths array, work out the offset, change an entry and assign the array back. With the default FirstChar of 0 the offset happens to equal the code, so code that forgets the subtraction appears to work until the range starts somewhere else.

The second is worse because nothing signals it. Take a new font, which starts with a range of 0 to 255 and 256 zero widths, and store 500 at index 65 for 'A'. Then set FirstChar to 32. Under the present lines 'A' gives index 33, whose entry is still 0, so its width is 0. Meanwhile 'a', code 97, gives index 65 and picks up the 500 meant for 'A'. No exception is thrown; the text is simply measured wrongly.

I want the offset rule to exist once, in public form. GetGlyphWidth takes a byte code and answers with the stored, unscaled width, and GetCharacterWidth asks it instead of holding its own copy. SetGlyphWidth is the counterpart for writing. SetCharacterRange changes both ends of the range together with the array, so that a width stays with its code rather than with its index.

In the same example, SetGlyphWidth(65, 500) followed by SetCharacterRange(32, 126) produces a Widths array of 95 entries, with 500 at index 33. 'A' still looks up index 33 and now finds 500, while 'a' looks up index 65 and finds 0, which is what was stored for it. The matrix scaling that follows the lookup is left alone, so under a scaling of 0.001 a width of 500 still comes out as 500.

The obvious alternative is to make the FirstChar setter realign the array itself. I decide against that because it changes what existing assignments do. A caller who sets FirstChar to 32 and then assigns a matching array would be fine either way, but one who assigns the array first and FirstChar second would have correct data shifted underneath them. The single properties therefore keep their meaning, and their summaries say that they leave Widths alone and point to the method that moves everything together.

The order of work in SetCharacterRange matters. The new array has to be filled while the old FirstChar and LastChar are still in place, because GetGlyphWidth reads them to find each entry. Only once every code in the new range has been read do I assign the two ends and the array. Going through GetGlyphWidth means Widths is read once per code, at most 256 times for a call that is probably made once while a font is being set up, and I prefer that to a second version of the offset arithmetic.

Narrowing the range discards the widths that fall outside it, and widening it again later gives those codes 0 rather than their earlier values. That follows from the array holding exactly one entry per code in the range, and the summary says so. A reversed range, such as 126 to 32, throws ArgumentOutOfRangeException before anything is touched, since it would otherwise call for an array of negative length. A range of a single code is valid and yields one entry.

Reading and writing treat codes outside the range differently, and deliberately so. Reading returns 0, because that is what measuring text does with such a code today and GetCharacterWidth has to keep doing it. Writing throws ArgumentOutOfRangeException, because there is no entry that could hold the value and dropping it quietly would be another silent mismeasurement. I considered widening the range automatically on a write, but then setting one width would alter FirstChar as a side effect, which is the sort of surprise I am trying to remove.

The array can also be shorter than the range, since a caller may assign one of any length; the present lookup already guards against that and returns 0. I keep this guard in GetGlyphWidth. In SetGlyphWidth I grow the array to the full size of the range when the index falls past its end, so a font with a range of 0 to 255 and a ten-entry array accepts a width for code 65 and ends up with 256 entries, the new ones being 0 apart from that code. An array longer than the range is left at its length by a single write.

The character-to-byte cast stays in GetCharacterWidth, because reducing a char to its low eight bits is a matter of measuring text and not of storing widths. The new public methods take a byte, so the compiler already rules out codes above 255. The glyph collection is constructed from a PdfType3Font, and nothing about that relationship is affected: no glyph is added or removed when the range changes.

A test should pin down the 'A' and 'a' example through SetCharacterRange, including the array length of 95, and also check that assigning FirstChar alone still shifts the lookup as it does now. Beyond that I would cover both ends of the range for reading and writing, one code just outside each end, a write into a short array, and a reversed range that leaves the font's range and widths untouched after the exception.

@@ -3,8 +3,9 @@
  * directly. The constructor sets a 0–255 code range with 256 zero widths, an empty bounding box,
  * an identity matrix, an encoding that names each code by its two-digit hex value, and an empty
  * CharProcs dictionary. The glyph collection adds and removes glyph streams in CharProcs under
- * those same hex names. GetCharacterWidth combines Widths, FirstChar, LastChar and the font matrix
- * to size text.
+ * those same hex names. Widths is indexed from FirstChar; GetGlyphWidth and SetGlyphWidth reach an
+ * entry by character code, and SetCharacterRange moves the range with its widths. GetCharacterWidth
+ * combines the width of a code with the font matrix to size text.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets the first mapping of character code to glyph. Default value is 0.
+        /// Setting it leaves Widths as it is; SetCharacterRange keeps each width with its code.
         /// </summary>
         public byte FirstChar
         {
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the last mapping of character code to glyph. Default value is 255.
+        /// Setting it leaves Widths as it is; SetCharacterRange resizes Widths to match.
         /// </summary>
         public byte LastChar
         {
@@ -95,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets or sets widths of font glyphs.
+        /// Gets or sets widths of font glyphs. The first entry belongs to FirstChar.
         /// </summary>
         public double[] Widths
         {
@@ -179,6 +182,63 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the unscaled width of a character code, or 0 when no width is stored for it.
+        /// </summary>
+        /// <param name="charCode">Character code.</param>
+        public double GetGlyphWidth(byte charCode)
+        {
+            // Widths is indexed from FirstChar, so with FirstChar 32, 'A' (65) gives index 33.
+            int index = charCode - FirstChar;
+            if (index < 0 || charCode > LastChar)
+                return 0;
+
+            // Guards against a Widths array shorter than the code range.
+            double[] widths = Widths;
+            return index < widths.Length ? widths[index] : 0;
+        }
+
+        /// <summary>
+        /// Sets the unscaled width of a character code between FirstChar and LastChar.
+        /// </summary>
+        /// <param name="charCode">Character code.</param>
+        /// <param name="width">Glyph width.</param>
+        public void SetGlyphWidth(byte charCode, double width)
+        {
+            if (charCode < FirstChar || charCode > LastChar)
+                throw new ArgumentOutOfRangeException("charCode");
+
+            int index = charCode - FirstChar;
+            double[] widths = Widths;
+            // A Widths array shorter than the code range is filled up with zeros.
+            if (index >= widths.Length)
+                Array.Resize(ref widths, LastChar - FirstChar + 1);
+            widths[index] = width;
+            Widths = widths;
+        }
+
+        /// <summary>
+        /// Sets FirstChar and LastChar and rebuilds Widths so that each code keeps its width.
+        /// Widths of codes outside the new range are dropped.
+        /// </summary>
+        /// <param name="firstChar">First character code.</param>
+        /// <param name="lastChar">Last character code.</param>
+        public void SetCharacterRange(byte firstChar, byte lastChar)
+        {
+            if (firstChar > lastChar)
+                throw new ArgumentOutOfRangeException("lastChar");
+
+            // The widths are read before the range changes, because the lookup depends on it.
+            double[] widths = new double[lastChar - firstChar + 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = GetGlyphWidth((byte)(firstChar + i));
+            }
+            FirstChar = firstChar;
+            LastChar = lastChar;
+            Widths = widths;
+        }
 
         private PdfCosDictionaryContainer CreateEncodingDictionary()
         {
@@ -228,22 +288,8 @@
 
         internal override double GetCharacterWidth(char character)
         {
-            double result = 0;
-            // The byte cast keeps only the low eight bits of the char. Widths is indexed from
-            // FirstChar, so with FirstChar 32, 'A' (65) gives index 33.
-            int index = (byte)character - FirstChar;
-
-            // Codes below FirstChar or above LastChar keep a width of 0.
-            if (index >= 0 && (byte)character <= LastChar)
-            {
-                double[] widths = Widths;
-                // Guards against a Widths array shorter than the code range.
-                if (index < widths.Length)
-                {
-                    result = widths[index];
-                }
-
-            }
+            // The byte cast keeps only the low eight bits of the char.
+            double result = GetGlyphWidth((byte)character);
             // Glyph units are scaled by the matrix's x scaling and then by 1000. For example, a
             // width of 500 under a scaling of 0.001 returns 500.
             PdfPoint transformed = FontMatrix.GetScaling();
